On the game-17 record page, a gamble card value the page does not recognise is drawn as a real card, so the player sees a card that was never dealt. Let a neutral placeholder image be assigned for that case. Pages without one must look as they do today.

CheckCard starts index1 at 0 and only overwrites it when the loop finds the value in _carValue. A value that is missing from the table therefore ends up exactly where the table's first entry does, and the page draws that entry's card. On a record page this is misleading, because a wrong card looks just as trustworthy as a right one. The method's own summary gives the card values as 1-61, so a 0, which is what an int field holds when nothing fills it, is enough to trigger this.

The root of it is that position 0 means both "first card" and "not found". I start index1 at -1 so the two cases can be told apart, and add an optional serialized sprite, m_UnknownCardSprite, next to m_CardSprites. When the lookup misses and the sprite is assigned, CheckCard returns it. I considered returning null instead, but an Image with no sprite draws as a plain block, and whatever consumes the result would probably need checking for null. Appending the placeholder to m_CardSprites is also unattractive, since that array is indexed by the reordered position and an extra entry would blur its meaning.

With value 0, the present lines leave index1 at 0 and the result is sprite 0. Under the new lines index1 stays -1, so the result is the placeholder if there is one; otherwise index1 is set back to 0 and sprite 0 comes out as before. A value found at position 5 is untouched either way: run 0, offset 5, index 20. The card that really sits at position 0 still gets sprite 0, even with a placeholder assigned, because the loop sets index1 to 0 itself.

Existing prefabs have nothing assigned to the new field, so they keep the present picture until someone fills it in. The comment describing the miss has to change along with the code. A test should pin down three cases: an unknown value with the placeholder, an unknown value without it, and the first table entry with the placeholder assigned.

@@ -67,6 +67,12 @@
         /// Indexed by the reordered position CheckCard computes, not by the raw card value.
         /// </summary>
         [SerializeField] private Sprite[] m_CardSprites;
+        /// <summary>
+        /// Optional. CheckCard returns it for a card value that is not in _carValue; when it is
+        /// left empty, such a value gets sprite 0 of m_CardSprites.
+        /// </summary>
+        [Tooltip("Optional, shown when a gamble card value is unknown")]
+        [SerializeField] private Sprite m_UnknownCardSprite;
 
         /// <summary>
         /// Stays null until Init builds it, and stays null if the sprite array or the key list is
@@ -521,9 +527,8 @@
         /// </summary>
         private Sprite CheckCard(int value)
         {
-            // A linear search finds the value's position; a value not in the table leaves position
-            // 0, which maps to sprite 0.
-            var index1 = 0;
+            // A linear search finds the value's position; -1 means the value is not in the table.
+            var index1 = -1;
             for (var i = 0; i < _carValue.Length; i++)
             {
                 if (_carValue[i] == value)
@@ -531,6 +536,15 @@
                     index1 = i;
                     break;
                 }
+            }
+            if (index1 < 0)
+            {
+                if (m_UnknownCardSprite != null)
+                {
+                    return m_UnknownCardSprite;
+                }
+                // Without a placeholder, an unknown value uses position 0, which maps to sprite 0.
+                index1 = 0;
             }
 
             // The position splits into run (index / 13) and offset (index % 13), and index2 =
